In the number-connecting minigame, once the chain has reached a number it cannot be undone. Dragging back onto an earlier number is silently ignored, and the line just stretches from the last reached number to the pointer. A player who overshoots or changes their mind has to let go and start again from 0. Designers should be able to let the player step back one number at a time by retracing over the previous number, with an event the scene can react to. Existing scenes should keep today's behaviour unless they opt in.

While a chain is being dragged, `OnDrag` checks which number the pointer is over. If it is `nextNumber`, the open line snaps to that number, a new line is pushed that follows the pointer, and the number is added to `refs`. If the number is greater than `nextNumber`, the whole chain is torn down through `OnEndDrag(null)` and the wrong-drag events fire. Any number below `nextNumber` falls through to the `break` and nothing happens. The only way to correct a step already taken is to release and begin again from 0.

I want to add a step-back move. When the pointer touches the number just before the last one reached, the last step is undone. The bookkeeping makes this cheap. After `OnBeginDrag`, `nextNumber` is 1, `lines` holds one line and `refs` is empty. Every correct hit increments `nextNumber`, pushes one line and adds one ref. So `lines` always holds `nextNumber` lines and `refs` holds `nextNumber - 1` entries. The top line starts at number `nextNumber - 1`, and the line below it runs from `nextNumber - 2` to `nextNumber - 1`. Undoing means popping and destroying the top line and decrementing `nextNumber`. It also means dropping the last entry of `refs`. Finally, the new top line is pointed back at the pointer with `ChangeLineDestination`, so the segment towards the number just given up follows the finger again.

I only go back one step per touch, matched exactly on `r.number == nextNumber - 2`. I considered letting any lower number rewind the chain to it, but that is less predictable. With the one-step rule, the number the pointer rests on after an undo becomes the current anchor, so staying on it does not cascade into further undos. Retracing gives one undo per number passed. The guard `nextNumber >= 2` ensures there is a reached number to drop. With that guard, `refs` has at least one entry and `lines` keeps at least one line after the pop. The new branch comes after the `>` branch and only catches numbers below `nextNumber`, so the existing success and wrong-drag paths are untouched.

The behaviour is opt-in through a public `allowStepBack` bool that defaults to false, so existing scenes and the tests, which add the component in code, behave exactly as before. As with every other drag check, the flag that counts is the one on the number-0 instance, because that component receives the drag events. A new `onDragBack` event is invoked on the number whose step was undone, in the same way `onDragRightLast` is invoked on the number that was reached.

Take five points, with 0, 1 and 2 already reached, so `nextNumber` is 3, there are three lines and `refs` holds 1 and 2. The pointer moves back over 1. Today nothing happens, and the line from 2 keeps following the pointer. With `allowStepBack` set, the line from 2 is destroyed, `nextNumber` becomes 2, `refs` holds only 1, 2 fires `onDragBack`, and the line from 1 towards 2 follows the pointer. Touching 0 from there undoes the step to 1 as well, because it is `2 - 2`. A test should pin down those counts, and should check that with the flag off the chain is unchanged.

@@ -20,6 +20,14 @@
   public UnityEvent onDragWrong;
   public UnityEvent onDragWrongLast;
   public UnityEvent onDragRightLast;
+  public UnityEvent onDragBack;
+
+  /// <summary>
+  /// When set, dragging back onto the number before
+  /// the last reached one undoes the last step
+  /// instead of being ignored
+  /// </summary>
+  public bool allowStepBack;
 
   private Image image;
 
@@ -157,6 +165,20 @@
           nextNumber = 0;
 
         }
+        // If it's the number before the last reached one, step back
+        else if (allowStepBack && nextNumber >= 2 && r.number == nextNumber - 2) {
+          // Drop the line that followed the pointer from the last reached number
+          Destroy(lines.Pop().gameObject);
+          nextNumber--;
+
+          // Forget the last reached number and let it react
+          var last = refs[refs.Count - 1];
+          refs.RemoveAt(refs.Count - 1);
+          last.onDragBack.Invoke();
+
+          // The line towards the forgotten number follows the pointer again
+          minigame.ChangeLineDestination(lines.Peek(), localPosition);
+        }
         // Stop checking the other numbers
         break;
       } else {
